In request mode the player cannot choose between escaped creatures that overlap. The mark always lights for the first requestable creature under the pointer, so a creature behind another can only be requested if some part of it is uncovered. The red mark also does not show which of the two is meant.

Where several requestable creatures lie under the pointer, let Tab light the next one, wrapping around, and place the mark on the lit creature so that the choice is visible. A left click should send RedHood after that creature. With one creature or none under the pointer, nothing should change.

CheckRaycasts walks the pointer targets, takes the first CreatureUnit whose model passes IsRequestable, and breaks out of the loop. That model goes into _currentOverlayCreature, and a left click passes it to ExecuteRequest. Any further requestable creature under the same pointer position is never looked at, so the order of the targets decides who is hunted and the player has no say in it.

The second half of the problem is feedback. The mark is placed at the mouse position and its colour is white or red. Red only says that some creature is lit. When two creatures overlap, the mark looks the same whichever of them is meant, so a way to switch between them would be useless unless the mark also shows the result.

So CheckRaycasts has to collect all requestable units under the pointer instead of stopping at the first. I keep them in a list that is refilled on each call, in the order in which the targets arrive. The first entry stays the default, which means that a player who never presses Tab still sends RedHood after the same creature as now. A unit is added only once, because one creature may well have several mouse targets. With targets A, A, B and no such check, IndexOf would always find A at index 0, the next index would be 1, which is A again, and B could never be reached.

The player's choice must survive from one frame to the next, since the list is rebuilt every time. I hold it in _pickedUnit, separate from the lit unit. One alternative is to keep whatever was lit last for as long as it is under the pointer, without a separate field. That would alter the present behaviour: sweeping from A onto an overlapping B that comes first in the targets lights B today, and it would then stay on A. With a separate pick, only an explicit Tab holds a creature. Once the picked unit is no longer among the candidates, because the pointer has left it or because IsRequestable now rejects it, the pick is dropped and the first candidate counts again.

For the mark I need a position, and a CreatureModel is not what I would ask for one. CreatureUnit is a component, so its transform gives the position directly. I therefore replace _currentOverlayCreature with _currentOverlayUnit and pass its model to ExecuteRequest, which receives the same type as before. The field is private, so no other class is affected. RedHoodAnim calls OpenRequest(this), and that signature stays as it is.

I move the mark onto the lit creature only when there are at least two candidates. Snapping it every time would be simpler, but OpenRequest hides the system cursor, so the mark is the player's only view of the pointer, and it should keep following the mouse wherever there is nothing to tell apart. In an overlap it leaves the pointer for a moment and returns as soon as fewer than two candidates remain. A creature's transform may sit at its feet rather than its centre. That is probably still enough to separate two creatures, but it should be looked at in play.

Take targets A and B, both requestable, in that order. Today a click always sends her after A, and the red mark sits at the mouse position. With the new lines A is lit first and the mark stands on A. Tab computes (0 + 1) % 2 = 1, so B is lit and the mark moves to B, and a click now requests B. A second Tab computes (1 + 1) % 2 = 0 and returns to A. With only A under the pointer, Tab does nothing and the mark stays at the mouse position.

Tab is handled after the click, and the click branch returns. If both arrive in the same frame, the request goes to the creature that was lit before Tab, not to one that the player has not yet seen marked. Opening and closing the mode both clear the pick, so a new request starts from the default. IsRequestable is now asked for every unit instead of only up to the first hit. It is probably a plain query, and today's loop already asks it repeatedly when nothing matches. Whether Tab is bound to something else in the game during this mode still has to be checked.

A test should pin down that the first target wins without Tab, that Tab reaches every candidate and wraps around, and that a creature with two targets counts once. It should also cover a pick that is forgotten when the pointer leaves the creature, and a mark that follows the mouse with a single candidate.

@@ -1,8 +1,10 @@
 /*
  * The request mode of RedHood: the cursor becomes a mark that lights up over an escaped creature
- * she may be sent after. A left click sends her after the lit creature (none: the request is
+ * she may be sent after. Where several of them overlap, the mark stands on the lit one and Tab
+ * lights the next. A left click sends her after the lit creature (none: the request is
  * dropped), Escape cancels; both close the mode through RedHoodAnim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RedHoodRequestUI : MonoBehaviour
@@ -11,12 +13,17 @@
     public SpriteRenderer cursorRenderer;
 
     private RedHoodAnim _anim;
-    private CreatureModel _currentOverlayCreature;
+    // The requestable creatures under the pointer, each once, in the order of the pointer targets.
+    private readonly List<CreatureUnit> _candidates = new List<CreatureUnit>();
+    private CreatureUnit _currentOverlayUnit;
+    // The creature chosen with Tab; null while the first candidate counts.
+    private CreatureUnit _pickedUnit;
 
     public void OpenRequest(RedHoodAnim anim)
     {
         _anim = anim;
-        _currentOverlayCreature = null;
+        _currentOverlayUnit = null;
+        _pickedUnit = null;
         if (cursorSprite != null)
         {
             cursorSprite.SetActive(true);
@@ -31,7 +38,8 @@
         {
             cursorSprite.SetActive(false);
         }
-        _currentOverlayCreature = null;
+        _currentOverlayUnit = null;
+        _pickedUnit = null;
         _anim.OnCloseRequestUI();
     }
 
@@ -44,9 +52,9 @@
         CheckRaycasts();
         if (Input.GetMouseButtonDown(0))
         {
-            if (_currentOverlayCreature != null)
+            if (_currentOverlayUnit != null)
             {
-                _anim.RedHood.ExecuteRequest(_currentOverlayCreature);
+                _anim.RedHood.ExecuteRequest(_currentOverlayUnit.model);
             }
             CloseRequest();
             return;
@@ -56,32 +64,60 @@
             CloseRequest();
             return;
         }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            PickNextCandidate();
+        }
         if (cursorSprite != null && Camera.main != null)
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (_candidates.Count > 1)
+            {
+                // Several creatures overlap here: show which one is lit.
+                pos = _currentOverlayUnit.transform.position;
+            }
             cursorSprite.transform.position = new Vector3(pos.x, pos.y, 0f);
         }
     }
 
     /// <summary>
-    /// The first creature under the pointer that she may be sent after.
+    /// Lights the candidate after the lit one, and the first again after the last.
+    /// </summary>
+    private void PickNextCandidate()
+    {
+        if (_candidates.Count < 2)
+        {
+            return;
+        }
+        int next = (_candidates.IndexOf(_currentOverlayUnit) + 1) % _candidates.Count;
+        _pickedUnit = _candidates[next];
+        _currentOverlayUnit = _pickedUnit;
+    }
+
+    /// <summary>
+    /// Collects the creatures under the pointer that she may be sent after and lights the picked
+    /// one, or the first if none is picked. A pick is dropped once it is no longer among them.
     /// </summary>
     private void CheckRaycasts()
     {
-        CreatureModel found = null;
+        _candidates.Clear();
         foreach (UnitMouseEventTarget eventTarget in UnitMouseEventManager.instance.GetCurrentPointerTargets())
         {
             CreatureUnit unit = eventTarget.target.GetComponent<CreatureUnit>();
-            if (unit != null && _anim.RedHood.IsRequestable(unit.model))
+            if (unit != null && !_candidates.Contains(unit) && _anim.RedHood.IsRequestable(unit.model))
             {
-                found = unit.model;
-                break;
+                _candidates.Add(unit);
             }
         }
-        _currentOverlayCreature = found;
+        if (!_candidates.Contains(_pickedUnit))
+        {
+            _pickedUnit = null;
+        }
+        CreatureUnit first = _candidates.Count > 0 ? _candidates[0] : null;
+        _currentOverlayUnit = _pickedUnit != null ? _pickedUnit : first;
         if (cursorRenderer != null)
         {
-            cursorRenderer.color = found == null ? Color.white : Color.red;
+            cursorRenderer.color = _currentOverlayUnit == null ? Color.white : Color.red;
         }
     }
 }
